The type-specific record D under a valve holds a minimum inlet pressure and a minimum and maximum flow, but only as bare nullable numbers. Anyone choosing a valve has to compare an operating point with them by hand, and must think each time about missing limits and about records whose minimum flow lies above the maximum. We want to ask the record itself whether a given inlet pressure and flow respect its limits, and learn which limit fails. A contradictory flow range should be recognisable as such. Imported values must stay exactly as they are.

The record today is a pure carrier of numbers. The minimum inlet pressure and the two flow limits are stored as nullable doubles, and the header says they are freely settable. What they are for, namely deciding whether a valve suits a given inlet pressure and flow, is left entirely to whoever reads them. That is the gap: the limits are here, but the question they answer cannot be put to the record.

The comparison looks trivial, which is why it tends to go wrong when written by hand. Each of the three limits may be missing, and the comment on the fields admits that MinDurchfluss may exceed MaxDurchfluss if the input says so. A caller who writes the plain double-sided test gets a refusal for every flow on such a record and has no hint that the data is at fault, not the operating point.

Take a record with a minimum flow of 5 and a maximum of 2, and a requested flow of 3. By plain comparison 3 is below the minimum and above the maximum at once, which tells a user nothing useful. At present the class simply hands out 5 and 2 and leaves the rest open. With the new method the answer is DurchflussbereichWiderspruechlich alone, so the user is pointed at the record instead of at the flow.

Now a healthy record: minimum inlet pressure 1.5, flow from 0.5 to 4. Today there is again nothing to ask. PruefeBetriebspunkt with a pressure of 1.0 and a flow of 4.5 gives EingangsdruckZuNiedrig combined with DurchflussZuHoch, while 1.5 and 4 give Keine. The limits are inclusive, because a stated minimum or maximum normally names the last permitted value, and I write that into the summaries of the three properties so that nobody has to infer it from the operators.

I return a flags enum rather than a bool. A bool would settle a filter but not an explanation, and pressure and flow can fail independently of each other, so one plain value could not carry both findings. A caller who only wants yes or no compares with Keine. The enum is nested in the record class because its members describe exactly these limits, and nesting also keeps a fairly general word like Grenzverletzung out of the shared namespace.

The obvious alternative is to tighten the setters, so that a minimum above the maximum is refused or the two are swapped. I decide against it. The setters are probably also the way imported data arrives, and then a throwing setter could stop a file from loading because of one bad record. It would also depend on the order of assignment, since the second limit may not be set yet when the first one is. Swapping silently would alter what the manufacturer supplied. The values therefore stay as given, and the contradiction is reported only when somebody asks about a flow.

Missing values need a clear meaning on both sides. A limit that is null counts as not stated and is never violated. An argument that is null counts as unknown and is not checked, which allows a question about the flow alone. C# helps here, because a less-than or greater-than comparison on nullable doubles is false as soon as one side is null, so the limits need no separate HasValue tests. The price is that Keine means no stated limit is violated, not that all limits are known, and the summary on that member says so.

When no flow is passed, the method returns before it looks at the flow range at all. A pressure-only question to the record with 5 and 2 thus gets only the pressure finding. Reporting the contradiction there would be defensible, but it would break the simple rule that a value not given is not checked, and it would make a valve look unsuitable for a reason the caller did not ask about.

NaN is the one input that would slip through. Every ordered comparison with it is false, so a flow that comes out of a zero-by-zero division would be judged Keine, which is the most misleading answer possible. I throw an ArgumentException naming the parameter instead. Infinity needs no such care, since it orders normally: a positive infinite flow is above any finite stated maximum.

I make this a method and not a property. The data members here carry Category and DisplayName attributes for a property display, and code that walks the properties of a record may well exist elsewhere. A method stays out of both, and it needs arguments anyway. It only reads the fields and writes nothing back. The response pressure stays out of the check, because the record names it as a pressure value of its own and not as a minimum for the inlet.

Some words around it have to move as well. The field comment should say that it is the setters that do not enforce the order, and that the new check reports a reversed range. The header should mention that the record can now judge an operating point. The Flags attribute and the exception need the System namespace, so that import joins the existing ones. The summaries of pressure and flow that I touch state no unit, so I ask in the method's parameter descriptions for the unit the record uses and convert nothing.

Tests should pin the boundaries first: a value equal to each limit gives Keine, and a value just beyond gives the matching member. Then come the two combined findings from the healthy record, and a record with all limits null, which accepts any ordinary number. For the reversed range, a flow of 3 gives only the contradiction, a null flow does not mention it, and both limits still read 5 and 2 afterwards. Equal minimum and maximum is worth a case too, because it is a valid range with one permitted flow. Finally, NaN in either argument throws with the right parameter name.

@@ -3,8 +3,10 @@
  * inlet pressure, a minimum and maximum flow, and two links to records of type 160. The four
  * numbers are nullable and freely settable. The two links have private setters and are created
  * once in InitializeProperties, before the base initialization runs. ParentRecord returns the
- * parent only when it is a VentilGrunddaten, otherwise null.
+ * parent only when it is a VentilGrunddaten, otherwise null. PruefeBetriebspunkt compares an
+ * operating point with the inlet pressure and flow limits; it only reads the record.
  */
+using System;
 using System.ComponentModel;
 using VDI3805.Attributes;
 using VDI3805.Records;
@@ -19,8 +21,9 @@
     public class TypspezifischeDatenD : Vdi3805RecordIndexed
     {
         /// <summary>
-        /// Nullable measured values. No check here keeps the minimum flow below the maximum, so
-        /// MinDurchfluss may exceed MaxDurchfluss if the input says so.
+        /// Nullable measured values. The setters do not keep the minimum flow below the maximum, so
+        /// MinDurchfluss may exceed MaxDurchfluss if the input says so. PruefeBetriebspunkt reports
+        /// such a range as contradictory instead of judging a flow by it.
         /// </summary>
         double? _ansprechdruck;
         double? _minEingangsdruck;
@@ -80,6 +83,7 @@
 
         /// <summary>
         ///     Eingangsdruck
+        ///     (kleinster zulässiger Wert, null = keine Angabe)
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("04 - min. Eingangsdruck")]
@@ -92,6 +96,7 @@
 
         /// <summary>
         ///     unterer Durchfluss
+        ///     (kleinster zulässiger Wert, null = keine Angabe)
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("05 - min. Durchfluss")]
@@ -104,6 +109,7 @@
 
         /// <summary>
         ///     oberer Durchfluss
+        ///     (größter zulässiger Wert, null = keine Angabe)
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("06 - max. Durchfluss")]
@@ -139,5 +145,70 @@
             get => _index160_1;
             private set => _index160_1 = value;
         }
+
+        /// <summary>
+        ///     Ergebnis von PruefeBetriebspunkt, Druck- und Durchflussbefund können zugleich gesetzt sein
+        /// </summary>
+        [Flags]
+        public enum Grenzverletzung
+        {
+            /// <summary>
+            ///     keine angegebene Grenze ist verletzt; fehlende Grenzen gelten als eingehalten
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            ///     Eingangsdruck liegt unter dem min. Eingangsdruck
+            /// </summary>
+            EingangsdruckZuNiedrig = 1,
+
+            /// <summary>
+            ///     Durchfluss liegt unter dem min. Durchfluss
+            /// </summary>
+            DurchflussZuNiedrig = 2,
+
+            /// <summary>
+            ///     Durchfluss liegt über dem max. Durchfluss
+            /// </summary>
+            DurchflussZuHoch = 4,
+
+            /// <summary>
+            ///     min. Durchfluss ist größer als max. Durchfluss, der Durchfluss ist nicht prüfbar
+            /// </summary>
+            DurchflussbereichWiderspruechlich = 8
+        }
+
+        /// <summary>
+        ///     Prüft einen Betriebspunkt gegen die Grenzen dieses Satzes
+        /// </summary>
+        /// <param name="eingangsdruck">in der Einheit des Satzes, null = nicht prüfen</param>
+        /// <param name="durchfluss">in der Einheit des Satzes, null = nicht prüfen</param>
+        public Grenzverletzung PruefeBetriebspunkt(double? eingangsdruck, double? durchfluss)
+        {
+            // NaN compares false with every limit and would otherwise pass as permitted.
+            if (eingangsdruck.HasValue && double.IsNaN(eingangsdruck.Value))
+                throw new ArgumentException("Eingangsdruck ist keine Zahl.", nameof(eingangsdruck));
+            if (durchfluss.HasValue && double.IsNaN(durchfluss.Value))
+                throw new ArgumentException("Durchfluss ist keine Zahl.", nameof(durchfluss));
+
+            var ergebnis = Grenzverletzung.Keine;
+
+            // Comparisons with null are false, so a missing limit is never violated.
+            if (eingangsdruck < _minEingangsdruck)
+                ergebnis |= Grenzverletzung.EingangsdruckZuNiedrig;
+
+            if (!durchfluss.HasValue)
+                return ergebnis;
+
+            if (_minDurchfluss > _maxDurchfluss)
+                return ergebnis | Grenzverletzung.DurchflussbereichWiderspruechlich;
+
+            if (durchfluss < _minDurchfluss)
+                ergebnis |= Grenzverletzung.DurchflussZuNiedrig;
+            if (durchfluss > _maxDurchfluss)
+                ergebnis |= Grenzverletzung.DurchflussZuHoch;
+
+            return ergebnis;
+        }
     }
 }
